Every call to AddNewMonitorInfo writes a new row to tb_monitor_info, even when the same source reports the same fault again moments later. A standing emergency stop can therefore fill the table with identical records and bury the other faults. Make it possible to set a time span during which a repeat with the same source, ID and content is not stored again. A repeat held back this way should return 0. A write that stored nothing must not hold back the next attempt. Unless a span is set, every call must be written as it is today.

AddNewMonitorInfo today is a straight insert. It puts the three strings into a parameter dictionary under monitorSource, monitorID and content, and returns whatever dbHelper.AddData gives back for tb_monitor_info. Nothing in it looks at what was written before, so the number of rows equals the number of calls that succeed, however alike those calls are.

That matters because of the kind of thing the table holds. CarStatusManage reports states such as 急停 for a supply station or 故障 for a tray, and a state lasts. If that code runs on each status message or poll, which is probably so but would have to be checked there, one pressed stop button becomes a run of rows that differ only in their date. Whoever reads the table then has to dig the second, different fault out from between them.

Take the call with "供件台", "3" and "急停", made once and then again five seconds later. Under the present lines both calls reach AddData and the table gets two rows. With a span of sixty seconds set, the first call still reaches AddData and returns its result, presumably 1. The second finds the same three strings remembered from five seconds ago and returns 0 without touching the database. A third call at sixty seconds or later is written again, because an entry expires as soon as its age reaches the span.

I measure the span from the last row actually written, not from the last call seen. If every held-back call restarted the clock, a fault reported every five seconds would be stored once and then never again for as long as it lasted. Measured from the written row, a standing fault leaves one row per span, which keeps the table readable and still shows that the fault went on.

The place for this is the DAO and not the callers. The callers go through the shared instance from several spots with different sources, and each would need its own bookkeeping of what it last sent. The DAO already receives exactly the three values that make two records the same. The alternative of querying the table for a recent matching row would cost a read per report, and it would lean on recordDate, which this method does not set itself. Memory inside the instance is enough, at the price that a restart forgets it and the first report after a restart is always written. I find that acceptable, even useful.

For the key I use a Tuple of the three strings. Joining them with a separator would let two different records collide if the separator turned up in the free text of the content, and it would blur null and empty. A Tuple compares member by member and accepts null members, so a null argument gets as far as ParamBean just as it does now. It also means that "供件台", "3", "其它故障" has its own entry and is not held back by an emergency stop at the same station.

The setting is a TimeSpan property called RepeatInterval, and its default is TimeSpan.Zero. Zero or a negative span means the feature is off: the method goes straight to the insert, takes no lock and remembers nothing. The existing calls in CarStatusManage set no span, so they go on writing one row each and get the same result as before. Their signature is untouched, and they ignore the return value anyway. I leave the choice of a sensible span to whoever starts the application, since I have no basis for picking one here.

A failed write needs care. If I remembered the key before the insert, a database hiccup would lose the first record and then hold back the retries as well. So the key is stored only after AddData has returned something greater than zero, and an exception leaves the method before anything is remembered. This rests on AddData returning a positive number on success, probably the affected row count, which is worth confirming in dbHelper. Should it return zero on success, the effect would be that repeats are still written, which is the harmless direction.

Status reports may well arrive on more than one thread, and a plain Dictionary does not survive concurrent writes. I therefore hold one lock across the check, the insert and the remembering. Locking only the dictionary accesses would let two threads with the same fault both pass the check and both write. The cost is that inserts into this table queue up behind each other while a span is set, which seems fine for a fault log. The property itself is not guarded; it is meant to be set once at startup.

For the time source I take a Stopwatch and not DateTime.Now. The wall clock can be corrected or shift with daylight saving, and a jump backwards by an hour would silence a fault for that hour plus the span. Elapsed only moves forward, and I need differences, never a date.

The remembered entries must not pile up either. One caller passes a variable info text for the sorter, so the set of contents is open. Before each check I drop all entries that have reached the span, which bounds the dictionary to the distinct records written within one span. It also reduces the check to ContainsKey, because whatever is left is by definition still fresh. The span is applied at that moment, so a shortened value takes effect for entries already held. The header comment says the method returns the result of AddData, which is no longer the whole truth, so it has to mention the 0.

A test should pin down the default first: two identical calls with no span set give two rows. With a span set, the second identical call returns 0 and adds none, while a change in any one of source, ID or content is written. After the span has passed, the same record is written again. Last, a first insert that returns 0 or throws must leave the next identical call free to write. One limit remains and is deliberate: a fault that clears and comes back within the span is treated as a repeat, because the method is never told that a fault has cleared.

@@ -1,12 +1,15 @@
 /*
  * Maps tb_monitor_info and adds records made of a source, an id and a content text through
- * AddNewMonitorInfo. The method returns the result of dbHelper.AddData. The class has no
+ * AddNewMonitorInfo. The method returns the result of dbHelper.AddData, or 0 when RepeatInterval
+ * is set and the record repeats one written within that span. The class has no
  * CreateTable, and GetDateColumn names recordDate as its date column. Unlike the other DAOs here
  * it is public, and it shares one lazily created instance.
  */
 using CalraNor.Common.Database.Bean;
 using CalraNor.Common.Database.Dao;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CalraNor.Views.Tables.Dao
 {
@@ -28,11 +31,20 @@
         public const string COLUMN_CONTENT = "content";
         // 时间
         public const string COLUMN_RECORD_DATE = "recordDate";
+
+        // 重复记录
+        // 各记录(来源, ID, 内容)上次写入的时刻
+        private readonly Dictionary<Tuple<string, string, string>, TimeSpan> lastWritten = new Dictionary<Tuple<string, string, string>, TimeSpan>();
+        // 计时
+        private readonly Stopwatch repeatClock = Stopwatch.StartNew();
+        // 锁
+        private readonly object repeatLock = new object();
         #endregion
 
         #region 单例模式
         /// <summary>
         /// Created on the first read of Instance and reused afterwards.
+        /// Its RepeatInterval and remembered records therefore apply to every caller that uses it.
         /// </summary>
         private static DaoMonitor instance = null;
         public static DaoMonitor Instance
@@ -88,10 +100,48 @@
         #region 业务逻辑
 
         /// <summary>
+        /// 重复记录间隔
+        /// Span after a written record in which the same source, id and content is not written again.
+        /// Zero, the default, or a negative span writes every call. Meant to be set once at startup.
+        /// </summary>
+        public TimeSpan RepeatInterval { get; set; }
+
+        /// <summary>
         /// Maps errorSource to monitorSource, errorId to monitorID and errorContent to content.
         /// recordDate isn't set here, so its value is left to the table or dbHelper.
+        /// Returns 0 without writing when RepeatInterval holds the record back as a repeat.
         /// </summary>
         public int AddNewMonitorInfo(string errorSource, string errorId, string errorContent)
+        {
+            TimeSpan interval = RepeatInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                return WriteMonitorInfo(errorSource, errorId, errorContent);
+            }
+
+            Tuple<string, string, string> key = Tuple.Create(errorSource, errorId, errorContent);
+            // Held across the insert, so two threads can't both write the same record.
+            lock (repeatLock)
+            {
+                ForgetExpired(interval);
+                if (lastWritten.ContainsKey(key))
+                {
+                    return 0;
+                }
+                int result = WriteMonitorInfo(errorSource, errorId, errorContent);
+                // A write that stored nothing must not hold back the next attempt.
+                if (result > 0)
+                {
+                    lastWritten[key] = repeatClock.Elapsed;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the record unconditionally.
+        /// </summary>
+        private int WriteMonitorInfo(string errorSource, string errorId, string errorContent)
         {
             Dictionary<string, ParamBean> param = new Dictionary<string, ParamBean>();
             param.Add(COLUMN_MONITOR_SOURCE, new ParamBean(errorSource));
@@ -100,6 +150,26 @@
             return dbHelper.AddData(DATABASE_TABLE_NAME, param, false);
         }
 
+        /// <summary>
+        /// Drops records written at least interval ago. Call it with repeatLock held.
+        /// </summary>
+        private void ForgetExpired(TimeSpan interval)
+        {
+            TimeSpan now = repeatClock.Elapsed;
+            List<Tuple<string, string, string>> expired = new List<Tuple<string, string, string>>();
+            foreach (KeyValuePair<Tuple<string, string, string>, TimeSpan> item in lastWritten)
+            {
+                if (now - item.Value >= interval)
+                {
+                    expired.Add(item.Key);
+                }
+            }
+            foreach (Tuple<string, string, string> key in expired)
+            {
+                lastWritten.Remove(key);
+            }
+        }
+
 
         #endregion
     }
